A loan's issue time is stored with its UTC offset, for example "05.03.2024 23:30 +01:00". Every day-based rule converts that time into the zone of the machine reading the file first. When the inventory is opened under another time zone, a booking can move to the neighbouring day. The shown issue day changes, the day count behind the yellow and red grading changes, and a due date set for the issue day can be rejected as lying before the issue. The day of a booking should be the one written in it, on every machine.

Dates come in two stored forms. One is a plain day "dd.MM.yyyy", used for typed issue dates and always for due dates, since Frist formats its result that way. The other is a timestamp "dd.MM.yyyy HH:mm zzz", written when an issue or return is booked without a typed date. Zeitpunkt parses both. The plain day comes back unchanged, but the timestamp is passed through DateTimeOffset.LocalDateTime, so it lands on the clock of whatever machine is reading it. Frist and Tage take Zeitpunkt's result and cut it to .Date, and Schluessel.Kalendertag formats it as a day. Each of them is asking which calendar day the booking happened on.

That is where it goes wrong. The offset in the string records the clock the booking was made on, and the plain due date beside it is a day on that same clock. Converting only the timestamp to the reader's zone compares two values that no longer share a clock. On the machine that made the booking nothing changes. The historical offset converts back to the same local time, summer time included. But as soon as the file is read under a different zone setting, a timestamp near midnight moves to a neighbouring day while the plain due date stays put.

Take Seit "05.03.2024 23:30 +01:00" with due date "05.03.2024", read on a machine set to +09:00. Zeitpunkt gives 06.03.2024 07:30. Frist then finds 05.03 earlier than 06.03 and throws "Das Rückgabedatum liegt vor der Ausgabe." for a loan that was valid when it was booked. Kalendertag shows "06.03.2024". With heute on 06.03.2024, Tage returns 0 instead of 1. In the other direction, "05.03.2024 00:30 +01:00" read at -05:00 becomes 04.03.2024 18:30. The key shows an issue day of 04.03 and one day more out than it really is, which can tip it from normal into yellow or from yellow into red one day early.

The Frist case matters most. Frist is used at issue time, and the whole-inventory check probably also runs stored due dates back through it against Seit. So a single shifted loan could then block saving the whole inventory. The user would have no way to fix it other than returning and re-issuing the key.

Changing Zeitpunkt itself to return the clock time as written (alt.DateTime instead of alt.LocalDateTime) would be the smallest fix. But Zeitpunkt is public and returns a moment, not a day. Other parts of the program may use it to order or compare bookings as instants, and there local time is the right answer. Leaving it alone keeps every such use returning exactly what it returns today.

Instead I add a separate Ausgabe.Tag(string) that answers only the day question. It returns DateTime? so that "cannot parse" is a null rather than a DateTime.MaxValue sentinel. It accepts the same two formats with the same invariant culture and styles as Zeitpunkt. For the plain form it returns the parsed day. For the timestamp form it returns alt.DateTime.Date, the day on the offset's own clock. Anything else gives null.

Frist, Tage and Kalendertag then switch from Zeitpunkt to Tag. Frist keeps its rule that an unparseable Seit skips the order check, now tested by start.HasValue, and a due date on the issue day itself still passes. Tage keeps returning null for an unparseable Seit and keeps clamping an issue day after heute to 0. The clamp matters because the written day can now legitimately be "tomorrow" for a reader far to the west. Kalendertag still returns "" when Seit does not parse.

With the new lines, the first example gives start 05.03.2024 and Frist returns "05.03.2024" instead of throwing. Kalendertag gives "05.03.2024" and Tage with heute 06.03.2024 gives 1, on any machine. The second example gives issue day 05.03.2024 regardless of the -05:00 setting. For plain-day values and for timestamps read in the zone they were written in, every result is identical to today's. Bookings made and viewed on the same office machines see no difference.

One consequence is intended. A key booked at 23:30 on one machine and viewed far east of it counts from the booking's own evening, not from the viewer's next morning. That is what the typed and due dates already do, so the grading and the due-date rule now agree with each other.

The shared comments need mending too. The comment above the Frist check talks about DateTime.MaxValue, which no longer applies there. Zeitpunkt's comment should say that its result is a moment on the local clock and that day questions belong to Tag. The file header should state the rule so the next change to a date rule follows it. Bericht calls Ausgabe.Tage and Farbe directly, so its columns pick up the corrected counts without any change on its side.

A test should pin down results that do not depend on the test machine's zone. It should use offsets far from any realistic local setting, such as "+14:00" and "-12:00". Tag("05.03.2024 23:30 +14:00") and Tag("05.03.2024 00:30 -12:00") must both be 05.03.2024. Frist("05.03.2024", "05.03.2024 23:30 -12:00") must return "05.03.2024". Kalendertag for that Seit must be "05.03.2024", and Tage with heute 05.03.2024 must be 0. Tag("") and Tag("31.02.2024") must be null, so that Tage still yields null and Stufe still grades such a key as Unbekannt.

@@ -2,7 +2,8 @@
  * Models a key cabinet inventory in which keys hang on numbered hooks on walls, are lent to a
  * person and returned, and each booking is logged as one text line in both the key's history and
  * its cabinet's log. Dates are kept as invariant-culture strings, either a plain day "dd.MM.yyyy"
- * or a timestamp with offset, and Ausgabe converts between typed input, stored form and DateTime.
+ * or a timestamp with offset, and Ausgabe converts between typed input, stored form and DateTime;
+ * rules about days read a timestamp's calendar day on its own offset, not in the local time zone.
  * Benutzer holds the user name that ends every log line. Bestand.Pruefen checks the whole
  * structure and throws on the first broken rule, while Stufe and Farbe grade how long a key has
  * been out.
@@ -179,10 +180,11 @@
     if (string.IsNullOrWhiteSpace(eingabe)) return "";
     DateTime bis;
     if (!DateTime.TryParseExact(eingabe.Trim(), new[] { "d.M.yyyy", "yyyy-MM-dd" }, Kultur, DateTimeStyles.None, out bis)) throw new Exception("Bitte ein gültiges Rückgabedatum wählen oder das Feld leer lassen.");
-    var start = Zeitpunkt(seit);
-    // DateTime.MaxValue means Seit could not be parsed, in which case no order check is made; a
-    // due date on the issue day itself passes.
-    if (start != DateTime.MaxValue && bis.Date < start.Date) throw new Exception("Das Rückgabedatum liegt vor der Ausgabe.");
+    // Both sides are calendar days as written, so a timestamp Seit is not shifted into the local
+    // time zone first. A null day means Seit could not be parsed, in which case no order check is
+    // made; a due date on the issue day itself passes.
+    var start = Tag(seit);
+    if (start.HasValue && bis.Date < start.Value) throw new Exception("Das Rückgabedatum liegt vor der Ausgabe.");
     return bis.ToString("dd.MM.yyyy", Kultur);
   }
   public static string Datum(string eingabe, DateTimeOffset jetzt) {
@@ -199,15 +201,29 @@
   public static DateTime Zeitpunkt(string wert) {
     DateTime tag;
     // The day-only form is tried first, then the timestamp form converted to local time, and
-    // DateTime.MaxValue marks an unparseable value, which callers test for.
+    // DateTime.MaxValue marks an unparseable value, which callers test for. The result is a
+    // moment on this machine's clock; which calendar day a booking belongs to is answered by Tag,
+    // because the local conversion can move a late or early timestamp to a neighbouring day.
     if (DateTime.TryParseExact(wert, "dd.MM.yyyy", Kultur, DateTimeStyles.None, out tag)) return tag;
     DateTimeOffset alt;
     return DateTimeOffset.TryParseExact(wert, "dd.MM.yyyy HH:mm zzz", Kultur, DateTimeStyles.None, out alt) ? alt.LocalDateTime : DateTime.MaxValue;
   }
+  /// <summary>
+  /// Returns the calendar day a stored value names, or null when it cannot be parsed. A plain day
+  /// is taken as it is, and a timestamp counts on the clock of its own offset, so "05.03.2024
+  /// 23:30 +01:00" stays on 05.03.2024 on every machine, whatever its time zone.
+  /// </summary>
+  public static DateTime? Tag(string wert) {
+    DateTime tag;
+    if (DateTime.TryParseExact(wert, "dd.MM.yyyy", Kultur, DateTimeStyles.None, out tag)) return tag;
+    DateTimeOffset alt;
+    return DateTimeOffset.TryParseExact(wert, "dd.MM.yyyy HH:mm zzz", Kultur, DateTimeStyles.None, out alt) ? alt.DateTime.Date : (DateTime?)null;
+  }
   public static int? Tage(string seit, DateTime heute) {
-    var zeitpunkt = Zeitpunkt(seit);
-    // An issue date after heute yields 0 rather than a negative count.
-    return zeitpunkt == DateTime.MaxValue ? (int?)null : Math.Max(0, (heute.Date - zeitpunkt.Date).Days);
+    var tag = Tag(seit);
+    // The count runs between calendar days as written, and an issue date after heute yields 0
+    // rather than a negative count.
+    return tag.HasValue ? Math.Max(0, (heute.Date - tag.Value).Days) : (int?)null;
   }
 }
 
@@ -254,8 +270,9 @@
   }
   public bool Unterwegs() { return Person.Length > 0; }
   public string Kalendertag() {
-    var zeitpunkt = Ausgabe.Zeitpunkt(Seit);
-    return zeitpunkt == DateTime.MaxValue ? "" : zeitpunkt.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+    // The day the loan was booked on, as written in Seit, not as this machine's zone would place it.
+    var tag = Ausgabe.Tag(Seit);
+    return tag.HasValue ? tag.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : "";
   }
 
   public void Buchen(Kasten k, string person, string datum = "", string bis = "") {
